The hardware setup view model shows the resolution that results once blanking is taken into account, but it never says whether blanking is the reason the value differs from nominal, or by how much. Knowing that blanking is active is not enough, because active blanking can leave the nominal resolution in force. The view model should report whether blanking makes the resolution coarser, the difference in millimetres, and a display text for that difference which is empty when there is none. This matters to users judging their blanking zones. Existing values and texts must stay as they are.

The view model already knows everything needed to explain the resulting resolution, but it gives away only the end result. ResultingResolutionValue works out a calculated figure and compares it with nominal, then returns whichever wins. The comparison itself is lost at that point. Anyone reading the property gets 45 or 30 and has to work out for themselves whether blanking had any part in it.

The flag that sounds as though it answers this is IsBlankingActive, but it answers a different question. Its own comment says it has the same conditions as the blanking branch, without the resolution check. Being in that branch only means the calculation runs. When the calculated figure does not exceed nominal, the branch still returns nominal, so blanking is active and the resolution is untouched.

The comment beside the comparison gives useful figures. With nominal 30 and a calculated 45, the present getter returns 45, and the text getter sees a value different from nominal and goes through ConvertMillMeterToInchDisplayText. With nominal 30 and a calculated 25, the getter returns 30. In both cases IsBlankingActive is true, so a page that binds to it cannot tell the two situations apart.

What I want is the difference as a first-class value. ResolutionLossValue is the resulting value minus nominal, in millimetres. IsResolutionReducedByBlanking is true when that difference is above zero. ResolutionLoss is the difference as display text, or an empty string when nothing is lost. For the first example these give 15, true and the converted text for 15; for the second they give 0, false and an empty string.

The subtraction needs nominal as a number, and today that number is spelled out as a cast from the enum in several spots, in two slightly different forms. Adding one more copy would make a mismatch easier to introduce, so I give nominal a private property, NominalResolutionValue. It returns zero when Resolution is null and otherwise uses the same ushort cast. The comparison, the fallback return and the text getter all read it, so the loss is measured against the very figure the resulting value is compared with.

Zero for a missing resolution is a deliberate match. ResultingResolutionValue already returns 0 in that case, as a signal for empty text. With nominal also at zero, the difference is zero, the new flag is false and the new text is empty, without a separate null branch in each new property. The comment next to that return should mention the second reader of the signal, because someone changing the zero later would otherwise break the loss without noticing.

The difference can never be negative. The getter returns the calculated figure only when it is strictly greater than nominal, and returns nominal in every other case. That is why a plain subtraction is enough and no absolute value or clamp is needed. A calculated value exactly equal to nominal falls through to nominal, so the loss is exactly zero there and the flag stays false.

I also want the decision to enter the calculation to be stated once. The getter currently repeats the hardware type test, the plug-in test and the call to Plugins.IsBlankingActive, while the public IsBlankingActive property promises the same conditions in a comment. Now that the loss is explained in terms of blanking being active, those two must not drift. Having ResultingResolutionValue ask IsBlankingActive turns the promise into a fact, and the comment there has to say so in place of describing a parallel copy. The remark that the check and the calculation look at the same system info still holds and stays with the condition.

I consider Math.Max for the larger of the two and decide against it. The present code uses a strict greater-than and hands back nominal on a tie, and decimal carries its scale, so a calculated 30.0 and a nominal 30 are equal but can print differently. Keeping the comparison as it is leaves no question about which of the two a reader of the number gets. It also saves an import for a single call.

Another route is to put the explanation into ResultingResolution itself, for example by appending the nominal value. That would change a text that pages already show and perhaps use elsewhere, and it would force every reader to take the explanation along. Separate properties let a page choose. The loss text uses the same millimetre-to-inch conversion as the resulting text, so both read in the same style and I introduce no wording that would need translating.

The text getter for the resulting resolution needs only light work. It reads ResultingResolutionValue once for the zero test, once for the comparison and a third time for the conversion, and each read goes through the whole evaluation. Holding it in a local means the value that is tested is the value that is shown, and the comparison against nominal uses the new property. A value equal to nominal still avoids the conversion, and a higher one is still converted.

There is one side effect to keep in mind. The comment above the calculation says that reading BlankingZoneInfo may build and cache the zone list on first use. The new properties reach that calculation through ResultingResolutionValue, so binding to them can trigger the same first build when blanking is active. That is no new kind of behaviour, since the resulting value already does it, but it means the loss is not a free lookup.

Change notification is the piece that still has to be checked. These are computed getters, and probably the notifications for ResultingResolution are raised where the resolution, plug-in, lens range or zones change. A page that binds to the loss needs notifications at the same moments, or it keeps an old figure after a zone is altered. MutingVM and OperationModesVM both work with HwSetupVM, and since no existing member changes its name or type, they need no adjustment for this.

Tests should pin the boundary first: a calculated value below nominal, equal to it and above it, with the flag true only in the last case. For 30 and 45 the difference should be 15 and the text non-empty. A null resolution should give zero, false and an empty string, and so should hardware that is not Enhanced. The existing resulting value and its text should be asserted in the same cases, because keeping them unchanged is part of what is wanted.

@@ -4,7 +4,8 @@
  * Plugins calculates from the plug-in, the lens range and the current blanking zones.
  * ResultingResolution turns that number into display text, either the enum's own display string or
  * a millimetre and inch text, and two flags report whether the value is visible and whether
- * blanking is active.
+ * blanking is active. Further properties report whether blanking makes the resolution coarser than
+ * nominal and by how much, as a number in millimetres and as text.
  */
 namespace NORSAREX.DeviceConfigPages.ViewModel.StartUp
 {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets resulting resolution value
+        /// Gets resulting resolution value in millimetres, never below the nominal resolution
         /// </summary>
         public decimal ResultingResolutionValue
         {
@@ -45,16 +46,13 @@
                 if (this.Resolution == null)
                 {
                     // Zero signals no resolution to ResultingResolution, which then shows empty
-                    // text.
+                    // text. NominalResolutionValue is zero as well, so no loss is reported.
                     return 0;
                 }
 
-                // SystemInfo returns SystemInfoFile, so this check and the calculation look at the
-                // same system info.
-                if (this.LightCurtainHwType != null && 
-                    this.LightCurtainHwType.Value.Equals(HwType.Enhanced) &&
-                    this.ConnectionPluginRx != null && 
-                    Plugins.IsBlankingActive(this.ConnectionPluginRx.Value, this.SystemInfo))
+                // IsBlankingActive reads SystemInfo, which returns SystemInfoFile, so that check
+                // and the calculation look at the same system info.
+                if (this.IsBlankingActive)
                 {
                   // Reading BlankingZoneInfo here may build and cache the zone list on first use.
                   decimal millimeter = Plugins.CalculatedResolution(
@@ -67,17 +65,13 @@
 
                   // The enum's numeric value is taken as millimetres and the larger value wins,
                   // e.g. nominal 30 with a calculated 45 gives 45, while a calculated 25 gives 30.
-                  if (millimeter > (ushort)((HwResolution)this.Resolution))
+                  if (millimeter > this.NominalResolutionValue)
                   {
                     return millimeter;
                   }
-
-                  return (ushort)this.Resolution;
-                }
-                else
-                {
-                    return (ushort)((HwResolution)this.Resolution);
-                }
+                }
+
+                return this.NominalResolutionValue;
             }
         }
 
@@ -89,14 +83,15 @@
         {
             get
             {
-                if (this.ResultingResolutionValue != 0 && this.Resolution != null)
+                decimal resulting = this.ResultingResolutionValue;
+                if (resulting != 0 && this.Resolution != null)
                 {
                     // A value above nominal is shown as millimetres with inches; an unchanged
                     // value uses the enum's display string, so the wording matches the resolution
                     // list.
-                    if (this.ResultingResolutionValue != (ushort)((HwResolution)this.Resolution))
+                    if (resulting != this.NominalResolutionValue)
                     {
-                        return ConvertMillMeterToInchDisplayText(this.ResultingResolutionValue);
+                        return ConvertMillMeterToInchDisplayText(resulting);
                     }
                     else
                     {
@@ -110,12 +105,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the millimetres by which blanking makes the resolution coarser than nominal
+        /// </summary>
+        public decimal ResolutionLossValue
+        {
+            get
+            {
+                // The resulting value is never below nominal, and both are zero without a
+                // resolution, so the difference is never negative.
+                return this.ResultingResolutionValue - this.NominalResolutionValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether blanking makes the resolution coarser than nominal
+        /// </summary>
+        public bool IsResolutionReducedByBlanking
+        {
+            get
+            {
+                // Active blanking alone is not enough: a calculated value up to nominal leaves
+                // the nominal resolution in force.
+                return this.ResolutionLossValue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resolution loss as text, empty when blanking does not change the resolution
+        /// </summary>
+        public string ResolutionLoss
+        {
+            get
+            {
+                decimal loss = this.ResolutionLossValue;
+                if (loss > 0)
+                {
+                    return ConvertMillMeterToInchDisplayText(loss);
+                }
+
+                return string.Empty;
+            }
+        }
+
         public bool IsBlankingActive
         {
             get
             {
-                // Same conditions as the blanking branch of ResultingResolutionValue, without the
-                // resolution check.
+                // ResultingResolutionValue calculates only when this is true. The resolution is
+                // not looked at here, so this can be true while the nominal value still applies;
+                // IsResolutionReducedByBlanking tells the two cases apart.
                 if (this.LightCurtainHwType == null || 
                     !this.LightCurtainHwType.Value.Equals(HwType.Enhanced))
                 {
@@ -128,6 +167,22 @@
                 }
                 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nominal resolution in millimetres, zero when there is no resolution
+        /// </summary>
+        private decimal NominalResolutionValue
+        {
+            get
+            {
+                if (this.Resolution == null)
+                {
+                    return 0;
+                }
+
+                return (ushort)((HwResolution)this.Resolution);
             }
         }
 
